Enemies and the player can pass straight through each other. When the player and an enemy walk towards each other from neighbouring cells, they swap places in one update and never share a cell at the start of a frame, so the hit is never registered. A player who steps onto an enemy that then walks away is also missed. Stars are only collected one frame after the player reaches them. Contacts made by a move should count in the same update, and an object removed earlier in that update should not block others.

Right now `UpdateAll` does its work in three steps. First it finds every pair of objects that share a cell and calls `OnCollision` on them. Then it runs `Update` on every object, which is where the player and the enemies move. Last, it removes everything marked `Dead`. The collision test only looks at where objects stood when the pass began. Any contact made by a move in this pass goes unnoticed until the next pass starts. If the two objects are no longer together by then, it is never noticed at all.

The clearest case is a swap. The player stands at (5, 5) with `lr` at 1, and an enemy at (6, 5) has `dir` 2, so it walks towards -x. The opening collision test finds nothing, because the two cells differ. The player updates first, sees that `map[6, 5].mov` is true, and moves to (6, 5). The enemy then calls `HasObjectBesidesPlayer(5, 5)`. That cell is empty now, so the enemy moves to (5, 5). The next pass sees the player at (6, 5) and the enemy at (5, 5), so there is no collision. The two have walked through each other and `Ch.ch` is still 2. In normal play this case is common, because enemies patrol corridors and the player walks straight at them.

There is a second case. The player steps into the enemy's cell, and later in the same pass the enemy walks on. The enemy uses `HasObjectBesidesPlayer`, which ignores the player, so a player standing in its cell never holds it back. In list order the player comes first, because `Main` creates the `Character` right after `DeleteAll` and before the level's enemies. So this miss happens every time the player chases an enemy that keeps moving.

Stars show a smaller version of the same delay. If the player moves from (5, 5) onto a star at (6, 5), the star is marked `Dead` and leaves `GameWorld.mAllStars` only at the start of the next pass. `Main` checks `mAllStars.Count == 0` right after `UpdateAll`, so collecting the last star ends the game one frame late.

One fix the code seems to invite is to run the whole pair test a second time after the update loop. That would catch a player stepping onto an enemy that stands still. It would not catch the swap, because after both moves the two objects are again on different cells. What matters is where each object sits right after it moves, while everything else is still where it is at that moment in the pass. So I test each mover as soon as its `Update` returns. I record `x` and `y` before the call and compare them afterwards. If the position changed, a new private helper, `CollideAt`, goes through the other live objects on the new cell and calls `OnCollision` on both sides, in the same way the opening test reaches both members of a pair.

Here is the swap under the new code. The player moves to (6, 5), and the enemy is still there. The player's `OnCollision` drops `Ch.ch` from 2 to 1. The enemy's `OnCollision` marks it `Dead`. When the enemy's turn comes it is skipped, and the end of the pass removes it. The swap is caught whichever object is first in the list. If the enemy had moved first, it would have moved onto the player's cell while the player was still there. The star case now resolves in the same pass as the step. The star removes itself from `mAllStars` right away, so collecting the last star ends the game in the frame that collects it.

For this to work, objects killed during the pass have to stop taking part. `Enemy1` sets `Dead` when it meets the player, but the present loop still calls its `Update`. That did little harm when the enemy would be removed a moment later anyway. With collisions tested after moves, though, a dead enemy could walk onto the player a second time in the same pass. So the update loop skips any object that is already `Dead`. `CollideAt` also passes over dead objects, and it stops as soon as the mover itself has been killed. `HasObjectBesidesPlayer` gets the same filter. Without it, a star the player has just collected would still turn an enemy aside for the rest of the pass. That is why the doc comment on it now says that objects marked Dead are ignored, and the one on `Enemy1.Update` says "live".

Adding `!Dead` to the opening collision test would be a mistake. There the two calls for a pair come from two separate rounds of the outer loop. If the enemy comes first in the list, it marks itself dead before the player's call for the same pair. A dead check would then skip the player's hit. So the opening test stays exactly as it is. Tests probably rely on it: they place an enemy directly on the player and expect one `UpdateAll` to bring `Ch.ch` down to 1 and then to 0.

Collecting the dead objects also has to move. At present an object is queued for removal only right after its own `Update` runs. Now an object can be killed by another object's move after its own turn has passed. A star further up the list can be collected by a player who moves later, for example. So I gather every `Dead` object in a separate pass after the update loop and then remove them as before. No code in this pass changes `mAllObjects` while it is being looped over. `OnCollision` only changes `Dead` and `mAllStars`, so the nested loops inside the update loop are safe.

A few limits remain, and I accept them. If both `lr` and `ud` are set in one frame, `Character.Update` moves one cell along each axis in a single call. Only the final cell is tested, so an enemy on the corner cell it passes through is missed. That corner was never checked before either. Catching it would need collision code inside `Character`, which is a larger change. Order still matters in one case: when an enemy updates before the player and leaves a cell the player is about to enter, they do not meet. Since the player is normally created first, this rarely comes up. Finally, several enemies can be placed on the same random cell, and one step by the player onto it costs one point of `Ch.ch` for each of them. That matches what the opening test already does.

Callers see some differences. `UpdateAll` now reports contacts made during the pass. An enemy killed at the start of the pass no longer takes its last step before it is removed. `HasObjectBesidesPlayer` ignores dead objects. `HasObject` keeps its current behaviour, because nothing in the pass uses it and I have no reason to change what other callers get from it. The signatures of `UpdateAll`, `OnCollision` and `Update` stay the same. `Enemy1.dir`, `NextX` and `NextY` behave as before, so tests that check an enemy turning or stepping, such as `dir` going to 1 and `y` to 9, should still pass.

Several comments have to change with the behaviour. The `UpdateAll` summary says collisions only test positions left by the previous frame, which will no longer be true. The comment that says objects killed during the collision pass are removed in this same call is also too narrow now. The `Star` summary should say that collection happens in the same pass as the step. The `Enemy1.OnCollision` summary should mention swaps and say that the enemy takes no further step. The comment in `Character.Update` should say that the new cell is tested straight after the move.

A test should set up the swap: the player at (5, 5) with `lr` at 1, and an enemy at (6, 5) with `dir` 2, on open floor. After one `UpdateAll`, `Ch.ch` should be 1 and the enemy should be gone. A second test should place a single star next to the player. After one `UpdateAll` in which the player steps onto it, `mAllStars` should be empty. A third should give an enemy a star beside it whose `Dead` flag is already set, and check that the enemy steps onto that cell instead of turning.

@@ -285,12 +285,13 @@
 
 		/// <summary>
 		/// Enemy1 uses this check, so an enemy turns at stars and at other enemies but walks into
-		/// the player.
+		/// the player. Objects already marked Dead are ignored, so a star collected or an enemy
+		/// killed earlier in the same update pass no longer blocks the way.
 		/// </summary>
 		public static bool HasObjectBesidesPlayer(int x, int y)
 		{
 			foreach (GameObject G in mAllObjects)
-				if (G.x == x && G.y == y && !(G is Character))
+				if (G.x == x && G.y == y && !(G is Character) && !G.Dead)
 					return true;
 			return false;
 		}
@@ -310,8 +311,12 @@
 		}
 
 		/// <summary>
-		/// Every ordered pair that shares a cell gets OnCollision, so each side sees the other.
-		/// This runs before Update, so it tests the positions left by the previous frame.
+		/// Every ordered pair that shares a cell at the start of the pass gets OnCollision, so each
+		/// side sees the other. After that, each object that moves during its Update is tested at
+		/// its new cell straight away, against the others where they stand at that moment. So two
+		/// objects that swap cells, or one that steps onto another that moves on later in the
+		/// pass, still meet. Objects marked Dead neither move nor meet anything for the rest of
+		/// the pass.
 		/// </summary>
 		public static void UpdateAll(int dt)
 		{
@@ -324,10 +329,25 @@
 				}
 			}
 
-			// Objects killed during the collision pass above are removed in this same call.
 			foreach (GameObject G in mAllObjects)
 			{
+				// An object killed earlier in this pass takes no further step.
+				if (G.Dead == true)
+					continue;
+
+				int oldX = G.x;
+				int oldY = G.y;
+
 				G.Update(dt);
+
+				if (G.x != oldX || G.y != oldY)
+					CollideAt(G);
+			}
+
+			// Gathered after the loop, because an object can be killed by another object's move
+			// after its own turn has passed. All of them are removed in this same call.
+			foreach (GameObject G in mAllObjects)
+			{
 				if (G.Dead == true)
 					mDeadObjects.AddFirst(G);
 			}
@@ -336,6 +356,25 @@
 				mAllObjects.Remove(G);
 
 			mDeadObjects.Clear();
+		}
+
+		/// <summary>
+		/// Calls OnCollision on both sides for every live object that shares the mover's cell,
+		/// and stops once the mover itself has been marked Dead.
+		/// </summary>
+		private static void CollideAt(GameObject mover)
+		{
+			foreach (GameObject B in mAllObjects)
+			{
+				if (B != mover && !B.Dead && B.x == mover.x && B.y == mover.y)
+				{
+					mover.OnCollision(B);
+					B.OnCollision(mover);
+
+					if (mover.Dead == true)
+						break;
+				}
+			}
 		}
 
 		public static void DeleteAll()
@@ -541,7 +580,9 @@
 			base.Update(dt);
 
 			// Moves at most one cell per axis each frame, horizontal first, and only onto a tile
-			// whose mov is true. The input is cleared whether or not the step happened.
+			// whose mov is true. The input is cleared whether or not the step happened. After this
+			// returns, UpdateAll tests the new cell at once, so a star or an enemy standing there
+			// is met in the same pass.
 			if (lr != 0)
 			{
 				if (GameWorld.map[x + Math.Sign(lr), y].mov)
@@ -576,7 +617,8 @@
 		}
 
 		/// <summary>
-		/// Leaves mAllStars at once, and mAllObjects at the end of this UpdateAll.
+		/// Leaves mAllStars at once, and mAllObjects at the end of this UpdateAll. When the player
+		/// steps onto the star, this happens in the same pass as the step.
 		/// </summary>
 		protected override void OnCollision(GameObject obj)
 		{
@@ -623,8 +665,9 @@
 		}
 
 		/// <summary>
-		/// Steps one cell if the next cell is walkable and holds no non-player object. Otherwise it
-		/// only turns to the next direction and tries again next frame; dir 3 wraps to 0.
+		/// Steps one cell if the next cell is walkable and holds no live non-player object.
+		/// Otherwise it only turns to the next direction and tries again next frame; dir 3 wraps
+		/// to 0.
 		/// </summary>
 		protected override void Update(int dt)
 		{
@@ -642,7 +685,8 @@
 		}
 
 		/// <summary>
-		/// An enemy that touches the player is removed at the end of this update pass.
+		/// An enemy that touches the player, whether one stepped onto the other or the two
+		/// swapped cells, takes no further step and is removed at the end of this update pass.
 		/// </summary>
 		protected override void OnCollision(GameObject obj)
 		{
